On devices that are not color, the printer category shows its Total as Mono when the device reports neither a mono nor a color figure. Copies, prints from e-mail, sent faxes and received faxes get no such treatment: they keep a real Total next to a Mono and a Color of zero, so the mono pages of those devices are under-reported. All of these categories should follow the rule the printer category already follows. Scan categories must stay exactly as the device reports them, as must color devices and any reading that already carries a split.

The printer category is the only one with a rule for a missing split. When the device is not color and both Mono and Color read 0, its Mono takes the Total. The copy category and the rows for printing from e-mail, fax and received fax read the same three figures and hand them straight to Statistic.AddCounter. If a mono device leaves the mono and color columns at zero for the printer row, it probably does the same for the neighbouring rows of the same table, so the gap is real and not just cosmetic.

The cause is plain in how the method is written. Each category from copy to scan-to-email is a block of its own with three literal OIDs, and the fallback sits inside one of those blocks. Nothing ties it to the others, so a category only gets the rule if somebody copies the condition into it. Nobody did for the four other categories where it makes equal sense.

Take a device where PrinterDevice.IsColor is false and row 3, the fax row, answers Total 300, Mono 0 and Color 0. Under the present lines the counter is registered as 300, 0 and 0, so anything that adds up mono pages misses 300 of them. The printer row with 1200, 0 and 0 on the same device is registered as 1200, 1200 and 0. Two rows with the same shape of answer end up with different meanings.

With the new lines the fax row goes through the same rule as the printer row and comes out as 300, 300 and 0, while the printer row still gives 1200, 1200 and 0. If fax answers 300, 299 and 0 instead, the condition fails because Mono is not zero, and the three figures stay as read. On a color device the check on IsColor stops the rule before the readings matter, so 300, 0 and 0 stays 300, 0 and 0.

I could paste the condition into four more blocks, and that would be the smallest step. It would also leave five copies of a rule that has already gone missing from places where it belongs. I prefer to put the rule in one private method, FillMissingMono, which takes a Counter, adjusts it when the condition holds and returns it. Whether a category uses the rule then shows in a single call.

Rows 1 to 7 differ only in the counter type and the final number of the OID. The column parts, ending in 6.1, 7.1 and 8.1, are identical across them. So I keep the three column prefixes as constants and let a second private method, ReadTableCounter, build a Counter from a type and a row number. Appending 3 to the total prefix gives exactly the OID that the fax block spells out today, and the same holds for the other rows and columns. Each of these rows still needs exactly three requests, in the order Total, Mono, Color.

Scanning is where I stop, on purpose. A device that prints only in mono can still have a color scanner, so a scan Total of 300 with no split does not tell me that those 300 pages were mono. Moving them into Mono would replace a missing figure with a possibly wrong one. For copies, prints and faxes the reasoning is different: output from a device without color is mono by nature, and a missing split has only one sensible reading. So rows 5, 6 and 7 use ReadTableCounter alone, and a comment beside them says why.

That split also decides the shape of the helpers. One method that reads, adjusts and registers would need a flag to exclude the scans, and a bare true or false at each call says little to a reader. With reading and adjusting kept apart, a print or fax row wraps one call in the other and a scan row does not. Statistic.AddCounter stays visible in the loading method, so the order in which the categories are registered can still be read from top to bottom.

Copy needs its own handling, because its Total comes from one OID and its Mono and Color from another table with a different layout. ReadTableCounter does not fit it, and I do not want to bend the helper to cover a single case. It keeps its three reads and passes the result through FillMissingMono before it is registered. A copy Total of 500 with zeros in both other figures gives Mono 0 today and Mono 500 afterwards, on a device that is not color.

The category that merges rows 8 and 9 is left alone. It is a scan category, so the fallback does not apply to it, and it adds two rows per column, which a single-row reader does not offer. Extending ReadTableCounter to several rows would serve this one block and bring no change in its figures. The device-wide counter also stays as it is, since it sets only a Total and has no split to complete.

The all-zero case deserves a thought. On a device that is not color, a fax row of 0, 0 and 0 meets the condition and Mono is assigned the Total, which is 0, so nothing changes in effect. The case that still has to be checked is what SnmpHelper.GetResponseInt32 gives when a request fails. If that is 0, a failed Mono read beside a good Total also leads to Mono taking the Total, which is what the printer category already does today. I write the condition with && throughout where the present one mixes in a single &, and the outcome is the same.

The constructor does not change, which matters because the base statistics code creates this class with the printer device and nothing else. The two helpers and the constants are private, so no caller has anything new to learn. What a consumer will notice is higher Mono figures for the four categories on mono devices without a split. Stored totals that compare one reading with the previous one may show a single jump, and that still has to be checked. The comments that describe how the counters are built need to follow, in the file header and above the loading method.

A test should use a device that is not color, with a Total of 300 and zeros for the split in every category. It should expect Mono 300 for copy, printer, printing from e-mail, fax and received fax, and Mono 0 for the three single-row scan categories and the merged one. A second case with Mono 299 should come through untouched, and so should a color device with zeros. It is also worth pinning the OIDs requested for rows 1 to 7, since they are now put together from a prefix and a number.

@@ -5,6 +5,8 @@
  * missing part numbers. LoadCountersList builds one Counter per usage category from a fixed set of
  * OIDs and registers each one through Statistic.AddCounter. Within each category, the OID ending
  * in 6.1.N supplies Total, 7.1.N supplies Mono and 8.1.N supplies Color, for the same row index N.
+ * On devices that are not color, copies, prints and faxes without a mono/color split get their
+ * Total as Mono; scan categories are registered exactly as read.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -17,6 +19,11 @@
     /// </summary>
     class JalrovikFSC5400DN : JalrovikStatistics
     {
+        // Column prefixes of the usage table; appending a row index gives the OID of one value.
+        private const string TotalColumnOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+        private const string MonoColumnOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+        private const string ColorColumnOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
         /// <summary>
         /// Sets the inherited _printerDevice field, which every load method passes to SnmpHelper
         /// and Statistic, so it must be assigned before either override runs.
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        /// Each block creates a fresh Counter before reusing the counterItem variable, so filling
+        /// Each category gets a fresh Counter, created here or by ReadTableCounter, so filling
         /// in a later category never alters a counter already handed to AddCounter.
         /// </summary>
         public override void LoadCountersList()
@@ -66,67 +73,22 @@
             counterItem.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.43.10.1.1.12.1.1", _printerDevice);
             counterItem.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1", _printerDevice);
             counterItem.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", _printerDevice);
+            counterItem = FillMissingMono(counterItem);
 
             Statistic.AddCounter(_printerDevice, counterItem);
 
-            // Row index 1 of the 6/7/8 columns holds the printer category; the next blocks step
-            // the index through 2 to 7 for the remaining categories.
-            counterItem = new Counter(CounterType.Printer);
-            counterItem.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            counterItem.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-            counterItem.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
+            // Rows 1 to 4 of the usage table hold prints and faxes, which can only be mono on a
+            // device that is not color.
+            Statistic.AddCounter(_printerDevice, FillMissingMono(ReadTableCounter(CounterType.Printer, 1)));
+            Statistic.AddCounter(_printerDevice, FillMissingMono(ReadTableCounter(CounterType.Printer_From_Email, 2)));
+            Statistic.AddCounter(_printerDevice, FillMissingMono(ReadTableCounter(CounterType.Fax, 3)));
+            Statistic.AddCounter(_printerDevice, FillMissingMono(ReadTableCounter(CounterType.Fax_Received, 4)));
 
-            // Fallback for devices that are not color: if both Mono and Color read 0, Mono takes
-            // the Total. For example, Total 1200 with Mono 0 and Color 0 gives Mono 1200. If
-            // either reading is nonzero, nothing changes.
-            if(!PrinterDevice.IsColor && counterItem.Mono == 0 & counterItem.Color == 0)
-            {
-                counterItem.Mono = counterItem.Total;
-            }
-
-            Statistic.AddCounter(_printerDevice, counterItem);
-
-            counterItem = new Counter(CounterType.Printer_From_Email);
-            counterItem.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            counterItem.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-            counterItem.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-
-            Statistic.AddCounter(_printerDevice, counterItem);
-
-            counterItem = new Counter(CounterType.Fax);
-            counterItem.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            counterItem.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            counterItem.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-
-            Statistic.AddCounter(_printerDevice, counterItem);
-
-            counterItem = new Counter(CounterType.Fax_Received);
-            counterItem.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            counterItem.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-            counterItem.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-
-            Statistic.AddCounter(_printerDevice, counterItem);
-
-            counterItem = new Counter(CounterType.Scan);
-            counterItem.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            counterItem.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-            counterItem.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-
-            Statistic.AddCounter(_printerDevice, counterItem);
-
-            counterItem = new Counter(CounterType.Scan_To_Ftp_Smb);
-            counterItem.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            counterItem.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-            counterItem.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-
-            Statistic.AddCounter(_printerDevice, counterItem);
-
-            counterItem = new Counter(CounterType.Scan_To_Email);
-            counterItem.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            counterItem.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-            counterItem.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-
-            Statistic.AddCounter(_printerDevice, counterItem);
+            // Scans are registered as read: a device that prints only in mono may still scan in
+            // color, so a missing split says nothing about these pages.
+            Statistic.AddCounter(_printerDevice, ReadTableCounter(CounterType.Scan, 5));
+            Statistic.AddCounter(_printerDevice, ReadTableCounter(CounterType.Scan_To_Ftp_Smb, 6));
+            Statistic.AddCounter(_printerDevice, ReadTableCounter(CounterType.Scan_To_Email, 7));
 
             // This category merges rows 8 and 9 by adding them in each column. For example, Total
             // 40 at index 8 plus 15 at index 9 gives 55, and Mono and Color are summed the same
@@ -143,5 +105,32 @@
 
             Statistic.AddCounter(_printerDevice, counterItem);
         }
+
+        /// <summary>
+        /// Reads one row of the usage table into a new Counter, without registering it.
+        /// </summary>
+        private Counter ReadTableCounter(CounterType counterType, int row)
+        {
+            Counter counterItem = new Counter(counterType);
+            counterItem.Total = SnmpHelper.GetResponseInt32(TotalColumnOid + row, _printerDevice);
+            counterItem.Mono = SnmpHelper.GetResponseInt32(MonoColumnOid + row, _printerDevice);
+            counterItem.Color = SnmpHelper.GetResponseInt32(ColorColumnOid + row, _printerDevice);
+
+            return counterItem;
+        }
+
+        /// <summary>
+        /// Fallback for devices that are not color: if both Mono and Color read 0, Mono takes the
+        /// Total, so Total 1200 gives Mono 1200. If either reading is nonzero, nothing changes.
+        /// </summary>
+        private Counter FillMissingMono(Counter counterItem)
+        {
+            if (!PrinterDevice.IsColor && counterItem.Mono == 0 && counterItem.Color == 0)
+            {
+                counterItem.Mono = counterItem.Total;
+            }
+
+            return counterItem;
+        }
     }
 }
